Reopening the settings screen after closing it shows whatever was there last time. The Google ID label is never refreshed, and an open confirm window or language panel stays open. Each time settings is shown it should display the current ID and start on the main list.

Start fills `_idLabel` from `VerifyManager.Instance._googleID`. It also hides the language panel and back button and builds the language list. Close only plays a sound and calls `gameObject.SetActive(false)`, and Start never runs a second time. So showing the object again brings back the ID text from the first time it opened. If the player signs in later, the label probably still shows the old, empty ID. The view also keeps the state it was closed in. If Close runs while the language list or the save/load confirm window is open, the next open shows that panel instead of the main Panel.

I want a refresh on every show after the first, which means Unity's OnEnable. OnEnable also fires once before Start, on the first activation. At that point the host wiring may not have filled `_idLabel` and `_confirmWindow` yet, and Start does the first setup anyway. So I add a private `_started` flag that Start sets at its end, and OnEnable returns early until that flag is true. Moving all of Start into OnEnable is not an option, because the language list would then be rebuilt and duplicated on every show. Resetting the view inside Close would not refresh the ID either.

On re-show, OnEnable sets the ID label again and hides `_confirmWindow`, LanguagePanel and BackButton. It then shows Panel, which is the same state Start leaves and the same state SettingBakButton returns to. I leave the check marks and the language confirm/cancel buttons alone. LanguageChange sets the mark again when the panel opens. While a choice is pending, the back button is hidden and the exit button is probably hidden too, so Close cannot run mid-selection. The comment in Start that says nothing is rebuilt on re-show becomes false for the ID label, so I update it.

Example: the first open shows an ID of "" and the player closes from the language panel. Sign-in then probably sets `_googleID` to "abc", and settings is opened again. Today that open shows "" with the language panel still up. With the change it shows "abc" with the main Panel. A test should cover two cases. The first activation must not touch any fields before Start runs. A second activation must show the current ID and the main Panel.

@@ -57,10 +57,27 @@
         Instance = this;
     }
 
+    bool _started;
+
+    void OnEnable()
+    {
+        // The first enable happens before Start, which does the initial setup itself.
+        if (!_started)
+            return;
+
+        // Each later show refreshes the Google ID and opens on the main Panel again.
+        _idLabel.text = VerifyManager.Instance._googleID;
+        _confirmWindow.SetActive(false);
+        transform.FindChild("LanguagePanel").gameObject.SetActive(false);
+        transform.FindChild("BackButton").gameObject.SetActive(false);
+        transform.FindChild("Panel").gameObject.SetActive(true);
+    }
+
 	// Use this for initialization
 	void Start () {
         // Start runs only once in a component's lifetime, so after Close hides the object and it
-        // is shown again, none of these labels or the language list are rebuilt.
+        // is shown again, these labels and the language list are not rebuilt; OnEnable only
+        // refreshes the ID label and returns to the main Panel.
         _idLabel.text = VerifyManager.Instance._googleID;
         transform.FindChild("BackSprite/EditLabel").GetComponent<UILabel>().text = Language.Instance.StringLocal(99);
         transform.FindChild("Panel/Item1/NameLabel").GetComponent<UILabel>().text = Language.Instance.StringLocal(110);
@@ -125,6 +142,8 @@
             lang[i].GetComponent<SelectCheck>()._check.SetActive(false);
             lang[i].GetComponent<SelectCheck>()._id = i + 1;
         }
+
+        _started = true;
 	}
 	
     public void LeaderBordOpen()
